Typed function names are only uppercased before they are used, so stray input gets through. A box holding only spaces counts as filled: Add passes a blank name on, and Verify asks for confirmation and then sends a blank command. Leading or trailing spaces stay part of the name, and a name typed with "<GO>" gets a second "<GO>" when verified. The recommended list has similar gaps: it shows blank entries and near-duplicates, and it fails on missing entries. Every path should pass on a clean name or nothing at all.

Function names reach the rest of the dialog through several paths. Add takes the text box content, uppercases it and passes it on unless the text is empty. The Verify handler uppercases the same text and returns only when the length is zero. Otherwise it shows a confirmation and sends the name with "<GO>" appended. GetBusinessModel clears the list view and adds every entry of `_model.RecommendedFunctions` uppercased. The list button and double-click then pass on item texts unchanged.

The only test on typed input is `Length != 0` or `Length == 0`. Text made only of spaces, or a trailing line break pasted in, passes that test. With "   " in the box, Add raises `AddFunctionsEvent` with "   " and clears the box. Verify shows a warning that names the screen and a blank function. If the user says yes, "   <GO>" goes to the terminal. Neither result is a function name, and nothing downstream can be expected to treat it as one.

Surrounding white space is a quieter form of the same problem. Typed "  abc " goes out of Add as "  ABC " and out of Verify as "  ABC <GO>". The padded name is a different string from the "ABC" that the recommended list would supply. So the same function can end up in the menu twice, or the terminal gets a command it does not recognise.

The "<GO>" suffix is the third case. Verify appends it itself, but a user used to the terminal may type it. "abc<go>" becomes "ABC<GO><GO>" on Verify, and Add passes on the function name "ABC<GO>". The suffix is a command terminator and not part of the name, so it should be removed before the name is used anywhere.

The recommended list has the same weaknesses, coming from the model instead of the keyboard. GetBusinessModel trusts every entry. A blank entry becomes a blank row. "abc" and "ABC " become two rows that look almost the same. A null entry throws a NullReferenceException from `ToUpper` halfway through the loop, after the list has been cleared and partly refilled. A null array makes the `foreach` throw. The exception escapes into the MarketSectorChanged handler, and the control is left with a partial list.

I want one rule for what counts as a function name, applied wherever raw text turns into a name. I will add a private static normalizer. A null input gives an empty string. Otherwise it trims the text, uppercases it, and strips any trailing "<GO>" suffixes, trimming again after each. An empty result means there is no name. The suffix goes into a private constant, so the stripping and the append in Verify share one literal.

I considered patching each call site with its own `Trim()` and `IsNullOrEmpty` check. That would fix the blank case but leave the suffix rule, and the rule that list and typed names take the same form, spread across three methods. They would drift apart. A single helper also lets the existing GetBusinessModel comment stay true: names are shown in the same form in which Add sends typed names. The normalizer is the thing that keeps that promise.

I also considered filtering inside NotifyAddFunctions, since every path goes through it. It would not help Verify, which never calls it. Silently dropping entries there would also hide the decision from the handlers that produce them. So normalization happens where the text is read, and NotifyAddFunctions stays as it is.

In Add, an input that normalizes to nothing raises no event. The box is then left as it is instead of being cleared, the same as for an empty box today. The user sees that nothing was added. Typed "  abc " now goes out as "ABC" and "abc<go>" as "ABC", and the box is cleared as before. In Verify, a blank name returns before the confirmation, just as an empty box does now. The warning text and the sent command both use the cleaned name, so "  abc<go>" asks about "ABC" and sends "ABC<GO>".

In GetBusinessModel, a null array now only leaves the list empty. That is the right state: the clear has already dropped the previous sector's entries, and showing stale ones would be worse. Each entry is normalized, and empty results are skipped. A name already in the list is skipped too, checked by a small loop over the items with an ordinal comparison. `ListView.Items.ContainsKey` would not work, because it matches item `Name` and `Items.Add(string)` sets only `Text`. For a model list of "abc", "ABC ", " " and null, the present code adds "ABC", "ABC " and " " and then throws. The new code shows one row, "ABC", and returns normally.

The list button and double-click handlers need no change. They only read item texts, and every item now passes through the normalizer on its way in. They can no longer pass on blank or padded names. Their order and batching stay as they are.

Edge cases for the normalizer: "<GO>" alone gives an empty string, and so does "<go>  <go>". "ABC<GO><GO>" gives "ABC" because the stripping repeats. Text with "<GO>" in the middle, such as "A<GO>B", is left alone, since only a trailing suffix is a terminator. White space inside a name is kept, because this control has no basis for deciding what a function name may contain. `EndsWith` uses an ordinal comparison, so culture rules do not affect the match. The text has already been uppercased the same way the current code does it, so a lower-case suffix is caught.

For callers nothing changes in shape. `AddFunctionsEvent` keeps its delegate and is still raised with an array. The only difference a handler notices is that blank, padded or suffixed names no longer arrive. The header comment, which says typed names are only uppercased, has to describe the new rule, and the comment at the Verify send must say where the suffix comes from now. Tests should cover the normalizer with null, "   ", "  abc ", "abc<go>", "<GO>", "ABC<GO><GO>" and "A<GO>B". They should check that Add raises no event and keeps the box text for "   ". They should also check that a model list with null, blank and case-duplicate entries produces exactly one "ABC" row, and that a null list leaves the view empty without throwing.

@@ -2,7 +2,9 @@
  * Lets the user pick functions for the current menu, either from the model's recommended list or
  * by typing one, and passes them on through AddFunctionsEvent; this control does not change the
  * menu itself. The recommended list is rebuilt from _model.RecommendedFunctions whenever the model
- * raises MarketSectorChanged. Typed names are uppercased before they are passed on. The Verify
+ * raises MarketSectorChanged; blank entries are skipped and names that differ only in case or
+ * surrounding white space are listed once. Typed names are trimmed and uppercased, and a trailing
+ * "<GO>" is dropped, before they are passed on; text that leaves no name is ignored. The Verify
  * button sends the typed function to the selected terminal screen after the user confirms.
  */
 using System;
@@ -17,6 +19,9 @@
         private static readonly NLog.Logger LOGGER = NLog.LogManager.GetCurrentClassLogger();
 
         private SmartTagModel _model;
+
+        // Terminator that Verify appends to a function to form the terminal command.
+        private const string GoSuffix = "<GO>";
 
         public FunctionSelectionControl()
         {
@@ -45,11 +50,44 @@
             }
 
             string[] recommendedFunctions = _model.RecommendedFunctions;
-            foreach (string function in recommendedFunctions)
+            // A missing list leaves the view empty instead of keeping the previous entries.
+            if (recommendedFunctions == null) { return; }
+            foreach (string entry in recommendedFunctions)
             {
-                // Names are shown in upper case, the same form in which Add sends typed names.
-                _functionListView.Items.Add(function.ToUpper());
+                // Names are shown in the same normalized form in which Add sends typed names.
+                // Blank entries are skipped, and a name already in the list is not added again.
+                string function = NormalizeFunction(entry);
+                if (function.Length == 0 || IsListed(function)) { continue; }
+                _functionListView.Items.Add(function);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list view already shows an item with exactly this text.
+        /// </summary>
+        private bool IsListed(string function)
+        {
+            foreach (ListViewItem item in _functionListView.Items)
+            {
+                if (string.Equals(item.Text, function, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns raw text into the form in which a function name is shown and sent: surrounding
+        /// white space is dropped, the name is uppercased and any trailing "<GO>" is removed, since
+        /// Verify appends it itself. Returns an empty string when no name is left, also for null.
+        /// </summary>
+        private static string NormalizeFunction(string text)
+        {
+            if (text == null) { return string.Empty; }
+            string function = text.Trim().ToUpper();
+            while (function.EndsWith(GoSuffix, StringComparison.Ordinal))
+            {
+                function = function.Substring(0, function.Length - GoSuffix.Length).TrimEnd();
+            }
+            return function;
         }
 
         public delegate void AddFunctionsHandler(params string[] functions);
@@ -65,10 +103,12 @@
 
         private void Add()
         {
-            // An empty box adds nothing. Otherwise the text is sent uppercased and the box is
-            // cleared, so typed "abc" goes out as "ABC".
-            if (_functionTextBox.Text.Length != 0) {
-                NotifyAddFunctions(new string[] { _functionTextBox.Text.ToUpper() });
+            // A box that holds no name (empty, only white space or only "<GO>") adds nothing and
+            // is left as it is. Otherwise the normalized name is sent and the box is cleared, so
+            // typed " abc<go> " goes out as "ABC".
+            string function = NormalizeFunction(_functionTextBox.Text);
+            if (function.Length != 0) {
+                NotifyAddFunctions(new string[] { function });
                 _functionTextBox.Clear();
             }
         }
@@ -88,7 +128,8 @@
 
         private void _verifyButton_Click(object sender, EventArgs e)
         {
-            string function = _functionTextBox.Text.ToUpper();
+            // The typed text is normalized as in Add; a box that holds no name sends nothing.
+            string function = NormalizeFunction(_functionTextBox.Text);
             if (function.Length == 0) { return; }
             // The confirmation text is built from three resource fragments placed around the
             // screen number and the function.
@@ -99,9 +140,10 @@
             {
                 try
                 {
-                    // The command is the function with "<GO>" appended, for example "ABC<GO>", and
-                    // the screen number is narrowed to ushort for the terminal ID.
-                    SendWintrvDDECommandInterop(function + "<GO>", (ushort)_model.SelectedScreen);
+                    // The command is the function with "<GO>" appended, for example "ABC<GO>"; a
+                    // typed "<GO>" has already been dropped, so it is never doubled. The screen
+                    // number is narrowed to ushort for the terminal ID.
+                    SendWintrvDDECommandInterop(function + GoSuffix, (ushort)_model.SelectedScreen);
                 }
                 catch (Exception err)
                 {
